Name lookups on the ProjectSharedStringType collection compare names by upper-casing both sides with the current culture. Under a Turkish culture a member named "Title" is not found as "TITLE", so the indexer returns null or throws for no visible reason. Repeated names are also silently resolved to the first member, and callers have no way to see all matches or to detect the clash. Name matching should ignore case the same way under every culture. Callers also need to be able to list every member with a given name, find which names repeat, and ask for a lookup that fails loudly when a name is ambiguous.

All name-based access on this collection goes through the private `Name` method: the string indexer, `ContainsName` and both `TryGet` overloads. `Name` scans the members with `FirstOrDefault` and compares `t.Name.ToUpper()` with `membername.ToUpper()`. Both calls use the culture of the calling thread. Upper-casing is culture-dependent, so the same data can give different answers on different machines or threads.

The concrete failure is the Turkish casing rules. With the current culture set to tr-TR, "Title".ToUpper() gives "TİTLE" with a dotted capital I, while "TITLE".ToUpper() stays "TITLE". The two strings differ, `Name` returns null, and the indexer then returns null or throws `MemberDoesNotExistOrIsNotAccessibleException` when `Repository.IndexerThrowsException` is set. Any shared string type whose name contains an i is affected. The names are repository metadata identifiers, not text meant for a reader, so nothing is gained by taking the user's culture into account.

I replace the comparison with `string.Equals(name, membername, StringComparison.OrdinalIgnoreCase)` in one small static helper, `NamesMatch`. Null checks on either side move into the helper as well. After the change, "Title" and "TITLE" match under tr-TR exactly as they do under an invariant or English culture. The per-call `ToUpper` allocations on every member during the scan go away too. I considered `ToUpperInvariant` on both sides, but an ordinal ignore-case comparison states the intent directly and is what .NET recommends for identifiers.

There is one edge case where results change in the other direction. Under tr-TR, a lookup of the dotless "ı" used to upper-case to "I" and match a member named with a plain I. With the ordinal comparison, dotless ı and I no longer match. I accept this. It is the same culture dependency seen from the other side, and for identifiers stable behaviour matters more than that rare match. Outside Turkish or Azeri cultures I expect the existing matches to stay the same, since the ordinal ignore-case mapping agrees with culture upper-casing for ordinary letters.

The second weakness is repeated names. The comment in `Name` says that the first match wins when names repeat. That is true, but a caller cannot tell it has happened. Members can enter the collection from several paths, namely loading, `Add` and `OnObjectAdded` notifications. Nothing in this class stops two members from carrying names that differ only in case. A caller that asks the indexer for "Alpha" while both "Alpha" and "ALPHA" exist gets whichever comes first and has no signal that the answer was arbitrary.

I do not change the indexer or `TryGet` to fail on ambiguity. Existing callers rely on them returning the first match or null, and turning that into an exception would break code that works today. I add a separate set of name queries next to them, in a new region before `GetObjectType`.

`FindAllByName` returns every member whose name matches, in collection order, as an array. A null name gives an empty array, not an exception, in line with how `Name` treats null. `IsNameAmbiguous` answers whether more than one member carries the name. It uses `Where(...).Skip(1).Any()`, so it stops at the second match instead of counting the whole collection, and it avoids any clash between LINQ `Count` and a `Count` property the base collection probably has. `GetDuplicateNames` groups the named members with `StringComparer.OrdinalIgnoreCase`, which is the same rule `NamesMatch` applies, and returns one name per group that has more than one member. `GroupBy` keeps first-appearance order, so each reported key is the spelling of the first member in collection order, and the groups come out in that order too.

`GetSingleByName` is the strict lookup. It throws `InvalidOperationException` when the name matches more than one member, with a message that gives the name and the number of matches. When nothing matches, it behaves like the indexer. It throws `MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), name)` if `Repository.IndexerThrowsException` is true and returns null otherwise. That way it plugs into code that already handles the indexer's missing-member contract, and ambiguity is always reported no matter how the repository is configured. I use `InvalidOperationException` from the base library because none of the repository exceptions this file already uses fits "too many matches".

All the new methods except `GetDuplicateNames` build on `NamesMatch`, and that one groups with the same ordinal ignore-case rule, so they can never disagree with the indexer about which members carry a name. In particular, `FindAllByName(x)` always has the indexer's result for x as its first element whenever that result is not null. That is a property worth pinning down in a test.

Some comments become wrong or incomplete as a result. The comment inside `Name` describes upper-casing both sides, so I rewrite it to describe the ordinal, culture-independent comparison and keep the facts that still hold: null members and null names never match, and the first match wins. On the indexer, `ContainsName` and the two `TryGet` overloads I add remarks that state the comparison rule. On the indexer I also say that repeated names resolve to the first member and point to `GetSingleByName`. I add a short comment inside the indexer getter so whoever reads the code there sees the same thing.

Two worked examples. First, take a collection with a single member named "Title", thread culture tr-TR, and the lookup `collection["TITLE"]`. Today it yields null, or an exception when the repository throws from indexers. With the new comparison it returns the "Title" member. Second, take members "Alpha", "Beta" and "ALPHA" in that order. Today `collection["alpha"]` returns the first one, "Alpha", and nothing else can be learned. Afterwards the indexer still returns "Alpha". `FindAllByName("alpha")` returns the "Alpha" and "ALPHA" members in that order. `IsNameAmbiguous("alpha")` is true. `GetDuplicateNames()` returns a single entry, "Alpha". `GetSingleByName("alpha")` throws with "The name 'alpha' matches 2 members of the collection.", and `GetSingleByName("Beta")` returns the Beta member.

Other parts of the class stay untouched. `GetOrSelect`, `CreateMember`, `Add`, `OnObjectAdded` and the view factory work by id and are not involved in name matching. The enum-key indexer resolves through the id-keyed base indexer, not through `Name`, so it is not affected either. The other files in the program only construct the collection, call `GetOrSelect` or pass the collection on, so nothing they do changes.

Tests should cover these points. Name lookups succeed under a Turkish thread culture for names containing i and I. Null names and members with null names are never matched by any of the new methods. The indexer's first-match behaviour holds with duplicates present. `FindAllByName` preserves collection order. `GetDuplicateNames` reports each clashing name once, spelled as the first member has it. `GetSingleByName` throws `InvalidOperationException` on ambiguity under both settings of `IndexerThrowsException`, and on a missing name it follows that flag exactly as the indexer does.

@@ -85,10 +85,17 @@
 		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">
 		/// Thrown if the ProjectSharedStringType member is not present in the collection and if repository.IndexerThrowsException is true.
 		/// </exception>
+		/// <remarks>
+		/// Names are compared ignoring case with an ordinal comparison, so the result does not depend on the
+		/// current culture. When several members share the name, the first one in collection order is returned;
+		/// use <see cref="GetSingleByName"/> to have such an ambiguity reported.
+		/// </remarks>
 		public ProjectSharedStringType this[string memberName]
 		{
 			get
 			{
+				// Repeated names resolve to the first member in collection order; GetSingleByName
+				// reports the ambiguity instead.
 				ProjectSharedStringType member = Name(memberName);
 
 				// A missing name yields null unless the repository is configured to throw, so
@@ -111,6 +118,9 @@
 		/// <returns>
 		/// Returns true if the ProjectSharedStringType exists, otherwise false.
 		/// </returns>
+		/// <remarks>
+		/// Names are compared ignoring case with an ordinal comparison, independent of the current culture.
+		/// </remarks>
 		public bool ContainsName(string name)
 		{
 			return (Name(name) != null);
@@ -128,6 +138,10 @@
 		/// <returns>
 		/// Returns true if the ProjectSharedStringType exists, otherwise false.
 		/// </returns>
+		/// <remarks>
+		/// Names are compared ignoring case with an ordinal comparison, independent of the current culture.
+		/// When several members share the name, the first one in collection order is returned.
+		/// </remarks>
 		public bool TryGet(string name, out ProjectSharedStringType item)
 		{
 			item = Name(name);
@@ -143,6 +157,10 @@
 		/// <returns>
 		/// ProjectSharedStringType or null.
 		/// </returns>
+		/// <remarks>
+		/// Names are compared ignoring case with an ordinal comparison, independent of the current culture.
+		/// When several members share the name, the first one in collection order is returned.
+		/// </remarks>
 		public ProjectSharedStringType TryGet(string name)
 		{
 			return Name(name);
@@ -150,10 +168,17 @@
 
 		private ProjectSharedStringType Name(string membername)
 		{
-			// Matching ignores case by upper-casing both sides, so "Alpha" and "ALPHA" find the
-			// same member; members or names that are null never match, and the first match wins
-			// when names repeat.
-			return membername == null ? null : this.FirstOrDefault(t => (t != null) && (t.Name != null) && (t.Name.ToUpper().Equals(membername.ToUpper())));
+			// Matching ignores case with an ordinal, culture-independent comparison, so "Alpha" and
+			// "ALPHA" find the same member under any current culture; members or names that are null
+			// never match, and the first match wins when names repeat.
+			return membername == null ? null : this.FirstOrDefault(t => (t != null) && NamesMatch(t.Name, membername));
+		}
+
+		private static bool NamesMatch(string name, string membername)
+		{
+			// Both values must be present; an ordinal comparison keeps the result independent of the
+			// culture of the calling thread, unlike upper-casing with the current culture.
+			return (name != null) && (membername != null) && string.Equals(name, membername, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -173,6 +198,98 @@
 			// The enum is turned into its ObjectId and resolved through the id-keyed indexer of
 			// the base collection, not through the name lookup.
 			get { return ((FilteredCollection<ObjectId, ProjectSharedStringType>)this)[enumKey.Id()]; }
+		}
+
+		#endregion
+
+		#region Name queries
+
+		/// <summary>
+		/// Returns every ProjectSharedStringType whose name matches the given name, in collection order.
+		/// </summary>
+		/// <param name="name">
+		/// The expected ProjectSharedStringType name.
+		/// </param>
+		/// <returns>
+		/// The matching members; an empty array if none match or if the name is null.
+		/// </returns>
+		/// <remarks>
+		/// Names are compared with the same rule as the name indexer, so the first element, if any, is the
+		/// member the indexer returns.
+		/// </remarks>
+		public ProjectSharedStringType[] FindAllByName(string name)
+		{
+			if (name == null)
+			{
+				return new ProjectSharedStringType[0];
+			}
+
+			return this.Where(t => (t != null) && NamesMatch(t.Name, name)).ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether more than one ProjectSharedStringType in the collection carries the given name.
+		/// </summary>
+		/// <param name="name">
+		/// The ProjectSharedStringType name to check.
+		/// </param>
+		/// <returns>
+		/// Returns true if at least two members match the name, otherwise false.
+		/// </returns>
+		public bool IsNameAmbiguous(string name)
+		{
+			// Stops at the second match instead of scanning the whole collection.
+			return (name != null) && this.Where(t => (t != null) && NamesMatch(t.Name, name)).Skip(1).Any();
+		}
+
+		/// <summary>
+		/// Returns the names carried by more than one ProjectSharedStringType in the collection.
+		/// </summary>
+		/// <returns>
+		/// One entry per repeated name, spelled as the first member carrying it, in order of first appearance.
+		/// </returns>
+		public string[] GetDuplicateNames()
+		{
+			// Grouping uses the same ordinal, case-insensitive rule as the name lookups.
+			return this.Where(t => (t != null) && (t.Name != null))
+				.GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+				.Where(g => g.Skip(1).Any())
+				.Select(g => g.Key)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the only ProjectSharedStringType with the given name, reporting repeated names instead of
+		/// silently taking the first match.
+		/// </summary>
+		/// <param name="name">
+		/// The expected ProjectSharedStringType name.
+		/// </param>
+		/// <returns>
+		/// The single matching member, or null if none matches and repository.IndexerThrowsException is false.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if more than one member matches the name.
+		/// </exception>
+		/// <exception cref="MemberDoesNotExistOrIsNotAccessibleException">
+		/// Thrown if no member matches the name and if repository.IndexerThrowsException is true.
+		/// </exception>
+		public ProjectSharedStringType GetSingleByName(string name)
+		{
+			ProjectSharedStringType[] matches = FindAllByName(name);
+
+			if (matches.Length > 1)
+			{
+				throw new InvalidOperationException(string.Format("The name '{0}' matches {1} members of the collection.", name, matches.Length));
+			}
+
+			// A missing name follows the same contract as the name indexer.
+			if ((matches.Length == 0) && Repository.IndexerThrowsException)
+			{
+				throw new MemberDoesNotExistOrIsNotAccessibleException(GetType(), GetObjectType(), name);
+			}
+
+			return matches.Length == 0 ? null : matches[0];
 		}
 
 		#endregion
